The scroll arrow in the docking panel gives no sign that it has reached the end of its range. Once Value is at the limit it is moving towards, the arrow looks as usual and the repeat timer keeps ticking for as long as the mouse stays there, although no step can change anything. The arrow should appear faded whenever a further step cannot move Value, and the timer should not run then. If Step, the range or Value changes so that movement is possible again under a resting mouse, stepping should resume after the usual initial delay. ValueChanged must fire as it does today.

The Value setter already intends to stop the timer at the end of the range, but it cannot. It clamps value against minimum and maximum first, stores it and raises ValueChanged if it differs, and only then asks whether value is greater than maximum or less than minimum. With an ordinary range, where Minimum is not above Maximum, a clamped value is never outside the range, so that last condition is always false and StopTimer is never reached from there.

Take Minimum 0, Maximum 100, Value 98 and Step 5. The first tick asks for 103, the setter clamps it to 100 and raises ValueChanged once. The closing check compares 100 with 100 and with 0, finds nothing out of range and leaves the timer alone. The next tick asks for 105, gets 100 again and raises nothing, and this repeats every 50 ms until the mouse leaves.

The wasted ticks are cheap, but the user also gets no feedback. OnPaint always passes the arrow to Janusf.c in the same way, so an arrow that can still scroll and one that is at its end look alike. Both problems come from the same missing fact: the control does not know whether another step would do anything. I want to compute that once and let both the timer and the painting follow it.

The obvious repair is to turn the strict comparisons into "greater or equal" and "less or equal". That is wrong, because it ignores direction: a button with a negative Step whose Value sits at Maximum has the whole range ahead of it, and its timer must run. Checking the sign of Step and comparing with one limit is closer, but it still fails when Value lies outside the range.

That last state is reachable, because the Minimum and Maximum setters only store the number and do not touch Value. Suppose Value is 100, Step is 5 and Maximum drops to 50. Today the next tick asks for 105, the setter clamps it to 50 and ValueChanged reports the correction. A test of the form "Value is below Maximum" would call this button finished and the correction would never arrive.

So I define the question by what a tick really does: clamp Value plus Step and see whether the result differs from Value. In the lowered range that compares 50 with 100, so the button counts as movable, the tick brings Value to 50 and raises the event as before, and only then does Clamp of 55 give 50 and end the run. A tick that fails this test would have changed nothing and raised nothing, so dropping it cannot lose an event. To keep the prediction and the setter from drifting apart, both use one Clamp method, which keeps the present order of minimum first and maximum second.

In the first example, after the tick that reaches 100, Clamp of 105 gives 100, which equals Value, so UpdateStepping clears canStep, invalidates the control and stops the timer. If Maximum then becomes 200 while the mouse is still there, Clamp of 105 gives 105, canStep turns true and StartTimer builds a new timer. That means a wait of 150 ms before the next step, whereas the idle timer would have picked the new range up within 50 ms. I accept that difference, since it is the same delay a fresh hover has.

Because the timer no longer idles at the limit, every input to the question has to trigger a new answer. Step, Minimum, Maximum and Value therefore all call UpdateStepping, and so does OnMouseEnter in place of its direct StartTimer call. Entering a button that is already at its end then creates no timer at all. When the answer stays true during a hover, StartTimer finds the existing timer and leaves it alone, so an unrelated change of Step does not bring the initial delay back.

The position of the call inside the Value setter matters. I put it after OnValueChanged, because a handler may well extend Maximum as Value approaches it. If the timer were stopped before the handlers ran, such a handler would force a new 150 ms delay each time. After the handlers, the check sees the final range and an ongoing run keeps its timer. I also keep the call outside the "value differs" condition, so if a handler throws at the limit, the next tick still reaches the check and stops the timer.

Restarting from setters needs a reliable idea of whether the mouse is there. Hot looks suitable, but it is a public property, and code that sets it only to highlight the button does not start stepping today. Using it would make a later change of Value or Maximum start the timer without any mouse. A private hovering flag, set in OnMouseEnter and cleared in OnMouseLeave, avoids that. The restart also checks IsDisposed, because a ValueChanged handler could dispose the control just before the setter reaches UpdateStepping.

For the faded arrow I considered ControlPaint.DrawImageDisabled. It works on the raw image, and the arrow bitmaps may depend on Janusf.c to handle their background, so that could produce a grey box. Painting a translucent layer over the finished button needs the exact background colour, which depends on the style and the theme. Instead I let Janusf.c draw the arrow as it does now, but into a transparent bitmap of the client size, and then draw that bitmap through a ColorMatrix with an opacity of 0.35. This probably suits whatever Janusf.c does, provided it leaves the untouched area transparent, which is worth a look on screen in each panel style.

A Bitmap cannot be created with a zero width or height, so the faded path returns early for an empty client rectangle. The bitmap, its Graphics and the ImageAttributes are all released by using blocks. The border code is left as it is, so the hover border still appears on a faded button. That seems right to me, since Hot describes the mouse and not the range.

Two starting states deserve a thought. A new control has Step, Minimum, Maximum and Value all at 0, so Clamp of 0 equals Value and the button is not movable, which agrees with the false default of canStep. A button whose Step is 0 is also faded while its Value lies inside the range, and that is accurate, because hovering over it moves nothing. I also extend the file's opening comment and the comment in the Value setter, which should now mention the stop at the limit.

A test should pin down that the 98 example raises ValueChanged exactly once and leaves no timer, that a negative Step at Maximum still moves, and that lowering Maximum below Value still yields one correcting event under a positive Step. It should also raise Maximum during a hover and see stepping resume, do the same after the mouse has left and see nothing happen, and set Hot alone and check that no timer starts. The fading itself is better judged by eye, for both arrow directions and with IsVertical on and off.

@@ -3,11 +3,13 @@
  * a timer that first fires after 150 ms and then every 50 ms, and each tick adds Step to Value;
  * leaving stops and disposes the timer. Changes are reported through ValueChanged, whose handlers
  * sit in the Events list under a static key. Painting draws a border through Janusf.a or with
- * Office2003 colors, then an arrow chosen by the sign of Step.
+ * Office2003 colors, then an arrow chosen by the sign of Step. While another step could not move
+ * Value, no timer runs and the arrow is drawn faded.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Janus.Windows.UI.Dock
@@ -25,6 +27,19 @@
 		private int maximum;
 		private int currentValue;
 		/// <summary>
+		/// Opacity of the arrow while no step can move Value.
+		/// </summary>
+		private const float FadedArrowOpacity = 0.35f;
+		/// <summary>
+		/// True while the mouse is over the button. Hot cannot stand in for it, because other code
+		/// may set Hot without any mouse.
+		/// </summary>
+		private bool hovering;
+		/// <summary>
+		/// Whether one more step would change Value, as last found by UpdateStepping.
+		/// </summary>
+		private bool canStep;
+		/// <summary>
 		/// Key for the ValueChanged handlers in the Events list, created once in the static
 		/// constructor.
 		/// </summary>
@@ -38,6 +53,7 @@
 			set
 			{
 				this.step = value;
+				this.UpdateStepping();
 			}
 		}
 		public bool Hot
@@ -64,6 +80,7 @@
 			set
 			{
 				this.minimum = value;
+				this.UpdateStepping();
 			}
 		}
 		public int Maximum
@@ -75,6 +92,7 @@
 			set
 			{
 				this.maximum = value;
+				this.UpdateStepping();
 			}
 		}
 		public int Value
@@ -87,24 +105,15 @@
 			{
 				// Clamps first, then raises ValueChanged only if the clamped value differs. With
 				// Minimum 0, Maximum 100, Value 98 and Step 5, one tick sets 100 and fires once,
-				// and later ticks leave 100 and fire nothing.
-				if (value < this.minimum)
-				{
-					value = this.minimum;
-				}
-				if (value > this.maximum)
-				{
-					value = this.maximum;
-				}
+				// and the timer then stops because another tick could not move Value.
+				value = this.Clamp(value);
 				if (value != this.currentValue)
 				{
 					this.currentValue = value;
 					this.OnValueChanged(EventArgs.Empty);
 				}
-				if (value > this.maximum || value < this.minimum)
-				{
-					this.StopTimer();
-				}
+				// Runs after the handlers, so one that widens the range keeps the timer going.
+				this.UpdateStepping();
 			}
 		}
 		protected override void Dispose(bool disposing)
@@ -190,20 +199,85 @@
 			{
 				arrow.RotateFlip(RotateFlipType.Rotate90FlipX);
 			}
-			Janus.Windows.UI.Janusf.c(e.Graphics, arrow, this.ClientRectangle);
+			if (this.canStep)
+			{
+				Janus.Windows.UI.Janusf.c(e.Graphics, arrow, this.ClientRectangle);
+			}
+			else
+			{
+				this.DrawFadedArrow(e.Graphics, arrow);
+			}
 			base.OnPaint(e);
 		}
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter(e);
 			this.Hot = true;
-			this.StartTimer();
+			this.hovering = true;
+			this.UpdateStepping();
 		}
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
 			this.Hot = false;
+			this.hovering = false;
 			this.StopTimer();
+		}
+		private void DrawFadedArrow(Graphics graphics, Image arrow)
+		{
+			Rectangle bounds = this.ClientRectangle;
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return;
+			}
+			// Draws the arrow the usual way onto a transparent layer, then blends the whole layer
+			// over the button, so no background color has to be known here.
+			using (Bitmap layer = new Bitmap(bounds.Width, bounds.Height, graphics))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				using (Graphics layerGraphics = Graphics.FromImage(layer))
+				{
+					Janus.Windows.UI.Janusf.c(layerGraphics, arrow, bounds);
+				}
+				ColorMatrix matrix = new ColorMatrix();
+				matrix.Matrix33 = FadedArrowOpacity;
+				attributes.SetColorMatrix(matrix);
+				graphics.DrawImage(layer, bounds, 0, 0, bounds.Width, bounds.Height, GraphicsUnit.Pixel, attributes);
+			}
+		}
+		private int Clamp(int value)
+		{
+			if (value < this.minimum)
+			{
+				value = this.minimum;
+			}
+			if (value > this.maximum)
+			{
+				value = this.maximum;
+			}
+			return value;
+		}
+		/// <summary>
+		/// Brings the arrow and the timer in line with whether one more step can move Value.
+		/// </summary>
+		private void UpdateStepping()
+		{
+			// Compares with the result of a real tick, not with a limit, so a Value left outside
+			// the range by a new Minimum or Maximum still gets the tick that pulls it back in.
+			bool movable = this.Clamp(this.currentValue + this.step) != this.currentValue;
+			if (this.canStep != movable)
+			{
+				this.canStep = movable;
+				this.Invalidate();
+			}
+			if (this.canStep && this.hovering && !this.IsDisposed)
+			{
+				this.StartTimer();
+			}
+			else
+			{
+				this.StopTimer();
+			}
 		}
 		private void StartTimer()
 		{
